The details page for a job or internship says nothing when the vacancy is an Indigenous identified position, an apprenticeship, a traineeship or only anticipated, although the vacancy data carries all four facts. People can read the whole description and apply without knowing about a condition that decides whether the vacancy suits them.

Show the conditions that apply above the description, on both the job and the internship page. Put each on its own line, with its name in bold and a short plain explanation. A vacancy with none of them should have its description shown exactly as today.

The description is the main body of the details page, and both page builders fill it from the vacancy text, with nothing added except a broker note on internships that have a broker. The job version passes VacancyDescription straight to the JobDescription placeholder, and the internship version starts its description variable from the same field. Neither value takes in whether the position is Indigenous identified, whether it is an apprenticeship or traineeship, or whether the vacancy is merely anticipated.

The knowledge is already in the class. Options builds a dictionary of four labels with a flag for each, keeps those whose flag is true and joins them with a comma and a space. It is a private method whose result reaches neither description, so the labels exist without doing anything for the reader. The need is therefore mostly to connect something that is half built, and to give it a form that reads well on a page.

The first question is where the text goes. A dedicated placeholder would be the tidiest target, but the HTML templates are separate files, and a name they do not contain would probably be replaced nowhere. The JobDescription value is already inserted as markup without encoding, so it can carry a few extra tags safely. The internship builder also sets a precedent, because it adds a bold broker note to the same value.

The second question is before or after the description. The broker note goes at the end, which suits background information. These conditions are different: someone who needs to start next week should learn that the vacancy is only anticipated before reading several paragraphs. Putting them first has a technical benefit as well. The description is raw markup, and an unclosed tag in it could change how anything after it looks, while text ahead of it is unaffected.

Printing the joined string as it stands would be the smallest step, but I do not think it is enough. "Indigenous Identified Position, Anticipated Vacancy" is terse, and a job seeker may not know what an anticipated vacancy is. I give each label one sentence of explanation and keep the existing label wording and order. The sentences stay general, since the flags say nothing about pay, dates or the exact eligibility rules.

That changes the shape of Options. A dictionary from label to bool has no room for the explanation, and filling it with entries only to filter them out is a roundabout route. I have it yield label and explanation pairs only for the conditions that hold. KeyValuePair is enough for this, so no extra type is needed, and a sequence states the display order plainly where a dictionary does not promise one.

Apprenticeship and traineeship both come from VacancyType, as the codes "J" and "M". Two independent comparisons hide the fact that they can never both be true, whereas a switch makes it obvious. Any other code, including null, matches no case and contributes nothing, which is the same outcome the two equality tests give now.

Rendering goes into a second small method, OptionsHtml, so that both builders share one format. It puts the label in bold, follows it with a colon and the explanation, separates conditions with a line break and ends with two breaks before the description. I stay with bold and break tags rather than a list or a div, because I do not know which element surrounds the placeholder, and inline tags are valid in more places than block ones.

Take a job with IsIndigenousJob true, AnticipatedVacancyFlag true, no VacancyType and the description "Pack shelves." At present the placeholder receives just "Pack shelves." With the new lines it receives a bold "Indigenous Identified Position" with its sentence, a break, a bold "Anticipated Vacancy" with its sentence, two breaks, and then "Pack shelves." The order matches the one the labels have today.

Now take an internship with both flags false, VacancyType "X" and the description "Assist the team." Options yields nothing, OptionsHtml returns an empty string, and the description variable still begins as "Assist the team." This is the case I care most about keeping intact, because the trailing breaks must not appear by themselves. That is why the empty check comes before the join rather than relying on joining an empty list. A null description does no harm either, since string concatenation treats it as empty.

The labels and explanations are fixed texts containing no angle brackets or ampersands, so encoding them would achieve nothing. No vacancy value is copied into the new fragment; the flags and the type code only select which fixed text appears. The description itself keeps being inserted as it is, and the broker note in the internship builder still follows it, so an internship with a broker reads conditions, description, then note.

Both methods take the vacancy as a parameter instead of reading it from Model. The builders already hold a vacancyModel argument, and using it guarantees that the conditions and the description come from the same object. It also lets the two helpers be static, which makes it clear that they depend on nothing else in the view model. On the caller side, the page forwards navigation events to WebViewNavigating and the Android activity casts the binding context to JobDetailsVM; neither touches these private members.

A few comments need to move along with the behaviour. The header describes how the page is filled and should mention the conditions. The summary on the job builder says what goes in as markup, and the one on the internship builder lists what that page contains, so both gain a clause. The summary on Options describes a joined string with a concrete example, which stops being true and has to be rewritten.

Tests should pin the HTML handed to the web view for each condition alone, for an identified and anticipated vacancy together, and for none. The last one should compare the description exactly, so that a stray break is caught. Types "J" and "M" should each produce only their own line, and an internship with a broker should keep its note after the description. One point still has to be checked against real data: whether internships ever carry "J" or "M" in VacancyType with some other meaning, because the internship page now shows those labels too.

@@ -1,7 +1,8 @@
 /*
  * Backs the job and internship details screen. When the model is set, ModelUpdated either alerts
  * that the vacancy is closed and navigates back, or loads an HTML template from file storage,
- * fills its placeholders from the vacancy and publishes the result as HtmlWebViewSource for a web
+ * fills its placeholders from the vacancy, lists any special conditions of the vacancy above the
+ * description and publishes the result as HtmlWebViewSource for a web
  * view. WebViewNavigating handles links tapped in that page: "view" scheme links open in-app
  * screens and other non-file URLs open on the device. The apply and map commands start new screens
  * and pass data as JSON in LinkItem.Data. Those commands, and the helpers used while rendering,
@@ -211,7 +212,8 @@
         /// Each ReplaceTemplateWithValue call works on the previous result, so the page is built in
         /// one chain of replacements. Free-text fields such as the title and location are
         /// HTML-encoded, while VacancyDescription is inserted as-is and therefore renders as
-        /// markup. Work type, salary and source are stored as codes and replaced by the
+        /// markup, preceded by the special conditions from OptionsHtml when any apply. Work type,
+        /// salary and source are stored as codes and replaced by the
         /// descriptions that GetAdwDescription returns.
         /// </summary>
         private async Task<string> GenerateHtmlContent(VacancyModel vacancyModel, int daysOld, string htmlTemplate)
@@ -230,7 +232,10 @@
             // With ViewCount 3 this produces "Posted " plus the day text, then ".<br/>3 people
             // have viewed this job."; with no views nothing follows the full stop.
             htmlContent = HtmlHelper.ReplaceTemplateWithValue(htmlContent, "JobAge", "Posted " + DateTimeHelper.PrettyPrintDayLong(daysOld, true) + "." + ViewCount(), false);
-            htmlContent = HtmlHelper.ReplaceTemplateWithValue(htmlContent, "JobDescription", vacancyModel.VacancyDescription, false);
+            // Special conditions go ahead of the description so they are read first; without any,
+            // the description is inserted unchanged.
+            var description = OptionsHtml(vacancyModel) + vacancyModel.VacancyDescription;
+            htmlContent = HtmlHelper.ReplaceTemplateWithValue(htmlContent, "JobDescription", description, false);
             htmlContent = HtmlHelper.ReplaceTemplateWithValue(htmlContent, "ExternalNote", vacancyModel.IsExternalJob ? "visible" : string.Empty, false);
 
             var salaryDesc = await _adwService.GetAdwDescription("SAL", vacancyModel.Salary);
@@ -259,7 +264,8 @@
         /// Fills the internship template. Location comes from suburb and state, and work type,
         /// salary and source go in as stored without lookups. Application instructions are a fixed
         /// line quoting the vacancy id, host and broker names and the creation date are added, and
-        /// no view count is shown.
+        /// no view count is shown. Special conditions precede the description in the same format as
+        /// on the job page.
         /// </summary>
         private async Task<string> GenerateInternshipHtmlContent(VacancyModel vacancyModel, int daysOld, string htmlTemplate)
         {
@@ -272,7 +278,9 @@
             htmlContent = HtmlHelper.ReplaceTemplateWithValue(htmlContent, "NewJobIcon", vacancyModel.IsNewJob ? "visible" : string.Empty, false);
             htmlContent = HtmlHelper.ReplaceTemplateWithValue(htmlContent, "JobAge", "Posted " + DateTimeHelper.PrettyPrintDayLong(daysOld, true), false);
 
-            var description = vacancyModel.VacancyDescription;
+            // The special conditions come first and the broker note last, with the description in
+            // between.
+            var description = OptionsHtml(vacancyModel) + vacancyModel.VacancyDescription;
             // A broker note in bold is appended only when a broker employer id is set; the names
             // are encoded but the description itself is not.
             if(vacancyModel.BrokerEmployerId != null)
@@ -411,21 +419,63 @@
         }
 
         /// <summary>
-        /// Joins the labels whose flags are true with ", ". Indigenous and anticipated flags give
-        /// "Indigenous Identified Position, Anticipated Vacancy", and no flags give an empty
-        /// string.
-        /// </summary>
-        private string Options()
-        {
-            var options = new Dictionary<string, bool>
-                {
-                    {"Indigenous Identified Position", Model.VacancyModel.IsIndigenousJob },
-                    {"Apprenticeship", Model.VacancyModel.VacancyType == "J" },
-                    {"Traineeship", Model.VacancyModel.VacancyType == "M" },
-                    {"Anticipated Vacancy", Model.VacancyModel.AnticipatedVacancyFlag }
-                };
-
-            return string.Join(", ", options.Where(x => x.Value).Select(x => x.Key));
+        /// Yields the special conditions that apply to the vacancy in display order. The key is the
+        /// label and the value is a one-sentence explanation for the job seeker. A vacancy without
+        /// special conditions yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Options(VacancyModel vacancyModel)
+        {
+            if (vacancyModel.IsIndigenousJob)
+            {
+                yield return new KeyValuePair<string, string>(
+                    "Indigenous Identified Position",
+                    "This position is intended for Aboriginal and Torres Strait Islander applicants.");
+            }
+
+            // Both labels come from the same code, so at most one of them is listed. Any other
+            // code, including null, adds nothing.
+            switch (vacancyModel.VacancyType)
+            {
+                case "J":
+                    yield return new KeyValuePair<string, string>(
+                        "Apprenticeship",
+                        "This position combines paid work with training in a trade.");
+                    break;
+
+                case "M":
+                    yield return new KeyValuePair<string, string>(
+                        "Traineeship",
+                        "This position combines paid work with vocational training.");
+                    break;
+            }
+
+            if (vacancyModel.AnticipatedVacancyFlag)
+            {
+                yield return new KeyValuePair<string, string>(
+                    "Anticipated Vacancy",
+                    "This position is expected to become available and may not be open yet.");
+            }
+        }
+
+        /// <summary>
+        /// Renders the special conditions one per line with the label in bold, followed by an empty
+        /// line that sets them apart from the description. Gives an empty string when none apply,
+        /// so the result can always be put in front of the description.
+        /// </summary>
+        private static string OptionsHtml(VacancyModel vacancyModel)
+        {
+            // Labels and explanations are fixed texts without markup characters, so they are
+            // inserted without encoding.
+            var lines = Options(vacancyModel)
+                .Select(x => $"<b>{x.Key}</b>: {x.Value}")
+                .ToList();
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("<br/>", lines) + "<br/><br/>";
         }
 
         private string ViewCount()
